On the settings screen, pressing the quality button for the level that is already active still runs the full quality change through Settings. In VR that can cause a visible hitch, and likely a needless settings write, every time a player taps or gaze-selects the highlighted option. It happens easily, since the marker draws attention to exactly that button. Pressing the current level should leave the quality alone and only make sure the markers are right. Pressing a different level must still switch quality and move the marker as it does today.

Each of the three quality handlers, OnClickQualityLow, OnClickQualityMid and OnClickQualityHigh, calls Settings._instance.SetQuality with its own level and then UpdateQualitySelected. They never look at the level that is already stored first. Every press therefore goes through SetQuality, even when the press cannot change anything. The button whose marker is lit is the one a player is most likely to press out of curiosity or by accident, so these redundant calls are common.

I don't know everything SetQuality does from here. A method that changes the rendering quality level probably applies a Unity quality level, which can rebuild render state, and probably saves the parameters. Either is expensive compared with a button press, and in a headset a dropped frame is felt. The cheap way to avoid it is already in this file. Settings.parameters.qualitySetting holds the stored level, and UpdateQualitySelected already compares it against QualityManager.qualityTypes values. I can compare it against the requested level before calling SetQuality.

I put that comparison in one private helper that all three handlers call with their level. The alternative is three copies of the same if-statement. With a helper the skip rule lives in one place, and a fourth level later would not need the check repeated. The handlers keep their public names and signatures because they are wired as onClick listeners in Start and could also be hooked up in a prefab.

I deliberately skip only the SetQuality call and still call UpdateQualitySelected on every press. Returning early would be slightly cheaper, but it would lose something the current code gives for free. If the stored level changed while this screen was disabled, the markers could be stale, since they are only refreshed in Start and in these handlers. Today, pressing the current level corrects them. Three SetActive calls cost almost nothing, so keeping that refresh is the right trade. The comment that the markers are refreshed after the call, so they read the new value, moves into the helper and stays true.

UpdateQualitySelected reads Settings.parameters.qualitySetting three times, once per marker, and wraps each comparison in a redundant "? true : false". I read the value once into a local and pass the plain comparisons to SetActive. The local also guarantees that all three markers are decided from the same value. The rule stays the same: each marker is on only for its own level, and a value outside the three levels turns all of them off. The comparison already compiles against the enum, so qualitySetting must be of type QualityManager.qualityTypes, and the local can use that type.

Two examples. With Mid stored and Mid pressed, the present code calls SetQuality(Mid), then sets High off, Mid on and Low off. The new code sees the stored level equals the request, does not call SetQuality, and still sets High off, Mid on and Low off. With Mid stored and High pressed, both versions call SetQuality(High). UpdateQualitySelected then reads High and sets High on, Mid off and Low off.

One thing still has to be checked: that SetQuality has no side effect a caller depends on even when the level does not change, such as a forced save or re-applying a level that another system overrode. If it does, the skip would change behaviour and the guard would need to move. As the code stands, nothing in this screen relies on that. Start still calls UpdateQualitySelected directly, so the initial markers are set as before. Init, OnEnable and the other handlers are untouched.

A test should press each quality button while its own level is stored and check that SetQuality is not invoked but the matching marker is active. It should also press each button while another level is stored and check that SetQuality receives the new level and only that marker is shown. A last case can store a level outside the three known values and confirm that all markers are off after a refresh.

@@ -92,29 +92,34 @@
 
 	public void OnClickQualityLow()
 	{
-		Settings._instance.SetQuality (QualityManager.qualityTypes.Low);
-		// The markers are refreshed after the call so they read the new value from
-		// Settings.parameters.
-		UpdateQualitySelected ();
-
+		SelectQuality (QualityManager.qualityTypes.Low);
 	}
 	public void OnClickQualityMid()
 	{
-		Settings._instance.SetQuality (QualityManager.qualityTypes.Mid);
-		UpdateQualitySelected ();
+		SelectQuality (QualityManager.qualityTypes.Mid);
 	}
 	public void OnClickQualityHigh()
 	{
-		Settings._instance.SetQuality (QualityManager.qualityTypes.High);
+		SelectQuality (QualityManager.qualityTypes.High);
+	}
+	void SelectQuality(QualityManager.qualityTypes quality)
+	{
+		// Pressing the level that is already stored skips the costly quality switch; the markers
+		// are still refreshed so they never stay stale.
+		if (Settings.parameters.qualitySetting != quality)
+			Settings._instance.SetQuality (quality);
+		// The markers are refreshed after the call so they read the new value from
+		// Settings.parameters.
 		UpdateQualitySelected ();
 	}
 	void UpdateQualitySelected()
 	{
-		// Each marker is on only for its own level; a setting outside the three levels turns all
-		// of them off.
-		_qualityHighSelected.SetActive (Settings.parameters.qualitySetting == QualityManager.qualityTypes.High? true : false );
-		_qualityMidSelected.SetActive (Settings.parameters.qualitySetting == QualityManager.qualityTypes.Mid? true : false );
-		_qualityLowSelected.SetActive (Settings.parameters.qualitySetting == QualityManager.qualityTypes.Low? true : false );
+		// The stored level is read once. Each marker is on only for its own level; a setting
+		// outside the three levels turns all of them off.
+		QualityManager.qualityTypes current = Settings.parameters.qualitySetting;
+		_qualityHighSelected.SetActive (current == QualityManager.qualityTypes.High);
+		_qualityMidSelected.SetActive (current == QualityManager.qualityTypes.Mid);
+		_qualityLowSelected.SetActive (current == QualityManager.qualityTypes.Low);
 	}
 
 
